The "Player Stats" button on the main menu does nothing when clicked. Each player already has data kept for them: level, unlocked training levels, and volume and graphics settings. None of it can be reviewed except the name and level shown in the corner.

Please make the button open a Player Stats screen that shows the selected player's level, training progress (unlocked out of total, with locked levels marked as on the Training screen) and saved settings. It should also let the user browse the other saved players without switching the active player, and return to the main menu.

In the "1" main menu state, every button but two either changes `indiceMenu` or leads somewhere. "Credits" and "Player Stats" both end in an empty `{ }` body. Clicking them draws the pressed state and nothing else: no screen change and no click sound. Player Stats is the one I can fill in properly with data the menu already handles. Credits would need content that does not exist anywhere in this class, so I leave it alone.

The data is there already. `SelectPlayer` reads `playerSoundFxSettings`, `playerMusicSettings` and `playerGraphicQSettings` for a slot. The Training screen reads `playerMaxTrainingLevels`. The footer label reads `playerNames` and `playerLevels`. Together these give a reasonable stats page: name, level, how many training levels are unlocked, and the stored settings. The settings are stored as 0–10 integers and shown as percentages, the same way the Game Options screen shows them.

I want the screen to fit the existing state machine instead of using a different mechanism. The menu is a string-keyed switch, and sub-screens of "1" are numbered "1.1.1", "1.2" and "1.3". So the new screen becomes "1.4". It uses the same title label at 113, the same right-aligned caption column ending at x 484, and the same value column starting at 520 as the options screen. A Back button returns to "1" and plays `ac1.PlayFX(0)` like every other navigation button. The existing footer condition only excludes "0", "0.1" and "disabled", so the "Player: … - Level …" line keeps showing on the stats screen. That is correct, because a player is always selected when this screen is reachable.

Browsing other players is what makes the screen more than a copy of the footer. A local multi-slot game invites comparison, and the select screen shows names only. I keep a separate index, `indiceJugadorStats`, for the slot being viewed. I deliberately do not touch `pd1.selectedPlayerIndex`. Changing the selection would reapply someone else's volumes and quality level through `SelectPlayer`, and that is a side effect nobody expects from looking at stats. The index is set to the selected player each time the screen is opened from the main menu. So after a deletion, which sends the user back to "0", a later visit always starts on a valid, named slot.

For Previous and Next I need the nearest named slot in either direction, with wrap-around. I put that in a small private helper, `BuscarJugadorConNombre(desde, paso)`. It steps from `desde` by `paso` for up to slot-count minus one steps, takes the index modulo the slot count, and returns the first slot whose name is not `string.Empty`. It returns `desde` itself if no other slot is named. The double-modulo form `((desde + paso * n) % total + total) % total` is needed because C# `%` keeps the sign of the dividend, and stepping back from slot 0 would otherwise produce -1.

Take slots 0 and 3 as named and the rest empty, viewing slot 0. Next checks 1 and 2, both empty, and lands on 3. Next again from 3 checks 4 and 5, wraps to 0, and returns 0. Previous from 0 checks 5 and then 4, both empty, and returns 3. If only slot 0 is named, every probe fails and the helper returns 0. I use exactly that case to set `GUI.enabled`. When the Next search comes back to the same index, both buttons are drawn disabled, the same way the online modes are greyed out on the deathmatch screen. If any other slot is named, either direction will find it, so checking one direction is enough to decide both.

The slot count is a literal 6 in the Select Player loop. The helper needs the same number. Rather than hardcode 6 in a second place, or lean on a `Length` of `playerNames` when I am not sure what collection type `PlayerData1` uses, I introduce a `numeroJugadores` constant and use it in both places. The training screen has the same issue: its loop runs to a literal 6, and the stats screen shows "unlocked / total" and draws one marker per level. So a `nivelesEntrenamiento` constant replaces that literal too. This keeps the "x / 6" on the stats page tied to the number of Level buttons the Training screen actually draws. Both constants are 6, so both existing loops behave exactly as before. In particular, the Training comment that `yBoton` ends at 283 and Back sits at 339 stays true.

For the training progress I reuse the Training screen's own unlock test, `i > playerMaxTrainingLevels[...] - 1`, and its padlock texture. I draw a row of small level numbers at y 360, spaced 30 apart from x 520, with a scaled-down `texCandado` beside each locked one. A player with a stored maximum of 2 sees "2 / 6" and a row where 1 and 2 are plain and 3 to 6 carry the padlock. That matches what their Training screen shows. I print the stored value as it is rather than clamping it. The Training screen doesn't clamp either, and I'm not certain of the array's element type, so a clamp call could fail to compile against a float array.

Settings get one combined line, "Sound Fx / Music", so the layout stays compact. A player saved with sound 7 and music 4 shows "70% / 40%". This is the same ×10 the Game Options labels use. Graphics quality is shown through `QualitySettings.names[...]`, as the options slider label does. That depends on the stored value being a valid quality index, which the options screen already assumes, since its slider is limited to 0–5 and indexes the same array.

Layout fits the 768-high reference with room to spare. Captions and values run at 180, 216, 252, 288 and 324. The markers sit at 360, Previous and Next at 400 (in the two button columns, 240 and 520), and Back centred at 382, 456. Everything is multiplied by `scaleXY` like the rest of the file. `GS3.alignment` is set to UpperRight for captions and back to UpperLeft for values, the same pattern as the options screen. The screen leaves it UpperLeft, just as "1.3" does, and the screens that care set it again themselves.

On the main menu, the button keeps its text and rectangle. Only its body changes: it sets the stats index, moves to "1.4" and plays the click sound. Credits stays an empty body. Nothing about saving changes. The stats screen is read-only and never calls `SavePlayerPrefs`, so no stored format is affected. The GUI skin is set to `GS_Button1` before the buttons, as other screens do.

For testing I would pin down three things. First, the helper's wrap-around for named slots {0, 3}: Next gives 0→3→0 and Previous gives 0→3. Second, a single named player leaves Previous and Next disabled. Third, opening stats, browsing to another slot and pressing Back leaves `pd1.selectedPlayerIndex`, the audio volumes and the quality level exactly as they were. A visual check that the padlocks line up with the Training screen for a player at maximum 2 would cover the progress row. The unchanged Select Player grid and Training grid should still show six buttons in the same positions.

Nothing outside this class needs to change. The code that adds this component and assigns its skins, `texCandado` and `colorTexto` keeps working, because no public member is renamed and the only new fields are private.

@@ -25,6 +25,12 @@
 	private int hSliderValueSoundFx;
 	private int hSliderValueMusic;
 	private int hSliderValueGraphicsQ;
+	
+	// Slot shown on the Player Stats screen; browsing it never changes selectedPlayerIndex.
+	private int indiceJugadorStats = -1;
+	// Shared by the Select Player grid, the Training grid and the Player Stats screen.
+	private const int numeroJugadores = 6;
+	private const int nivelesEntrenamiento = 6;
 	
 	public GameCallback OnPartidaEncontrada;
 	
@@ -91,7 +97,7 @@
 		{
 			case "0":
 				GUI.Label(new Rect(512f * scaleXY, 113f * scaleXY, 0, 33f * scaleXY), "Select Player", GS1);
-				for(i=0; i<6; i++)
+				for(i=0; i<numeroJugadores; i++)
 				{
 					// i/2 is integer division. Slots 0 to 5 form two columns at x 240 and 520, on
 					// rows 171, 227 and 283.
@@ -182,7 +188,13 @@
 					
 				if (GUI.Button(new Rect(520 * scaleXY, 227 * scaleXY, 259 * scaleXY, 47 * scaleXY), "Credits")) { }
 					
-				if (GUI.Button(new Rect(240 * scaleXY, 283 * scaleXY, 259 * scaleXY, 47 * scaleXY), "Player Stats")) { }
+				if (GUI.Button(new Rect(240 * scaleXY, 283 * scaleXY, 259 * scaleXY, 47 * scaleXY), "Player Stats"))
+				{
+					// The stats screen always opens on the selected player.
+					indiceJugadorStats = pd1.selectedPlayerIndex;
+					indiceMenu = "1.4";
+					ac1.PlayFX(0);
+				}
 				
 				if (GUI.Button(new Rect(520 * scaleXY, 283 * scaleXY, 259 * scaleXY, 47 * scaleXY), "Exit"))
 				{
@@ -195,7 +207,7 @@
 				GUI.Label(new Rect(512f * scaleXY, 113f * scaleXY, 0, 33f * scaleXY), "Training", GS1);
 				
 				GUI.skin = GS_Button1;
-				for(i=0; i<6; i++)
+				for(i=0; i<nivelesEntrenamiento; i++)
 				{
 					xBoton = 240 + (i % 2 * 280);
 					yBoton = 171 + Mathf.Floor(i/2) * 56;
@@ -380,6 +392,55 @@
 					ac1.PlayFX(0);
 				}
 				break;
+			case "1.4":
+				GUI.Label(new Rect(512f * scaleXY, 113f * scaleXY, 0, 33f * scaleXY), "Player Stats", GS1);
+				
+				GS3.alignment = TextAnchor.UpperRight;
+				GUI.Label(new Rect(484f * scaleXY, 180f * scaleXY, 0, 33f * scaleXY), "Player", GS3);
+				GUI.Label(new Rect(484f * scaleXY, 216f * scaleXY, 0, 33f * scaleXY), "Level", GS3);
+				GUI.Label(new Rect(484f * scaleXY, 252f * scaleXY, 0, 33f * scaleXY), "Training Unlocked", GS3);
+				GUI.Label(new Rect(484f * scaleXY, 288f * scaleXY, 0, 33f * scaleXY), "Sound Fx / Music", GS3);
+				GUI.Label(new Rect(484f * scaleXY, 324f * scaleXY, 0, 33f * scaleXY), "Graphics Quality", GS3);
+				GS3.alignment = TextAnchor.UpperLeft;
+				GUI.Label(new Rect(520f * scaleXY, 180f * scaleXY, 0, 33f * scaleXY), pd1.playerNames[indiceJugadorStats], GS3);
+				GUI.Label(new Rect(520f * scaleXY, 216f * scaleXY, 0, 33f * scaleXY), string.Empty + pd1.playerLevels[indiceJugadorStats], GS3);
+				GUI.Label(new Rect(520f * scaleXY, 252f * scaleXY, 0, 33f * scaleXY), string.Empty + pd1.playerMaxTrainingLevels[indiceJugadorStats] + " / " + nivelesEntrenamiento, GS3);
+				// Settings are stored as 0-10 and shown as percentages, as on the Game Options screen.
+				GUI.Label(new Rect(520f * scaleXY, 288f * scaleXY, 0, 33f * scaleXY), string.Empty + (pd1.playerSoundFxSettings[indiceJugadorStats] * 10) + "% / " + (pd1.playerMusicSettings[indiceJugadorStats] * 10) + "%", GS3);
+				GUI.Label(new Rect(520f * scaleXY, 324f * scaleXY, 0, 33f * scaleXY), string.Empty + QualitySettings.names[pd1.playerGraphicQSettings[indiceJugadorStats]], GS3);
+				
+				// One marker per training level; locked levels carry the padlock, using the same test
+				// as the Training screen.
+				for(i=0; i<nivelesEntrenamiento; i++)
+				{
+					xBoton = 520 + i * 30;
+					GUI.Label(new Rect(xBoton * scaleXY, 360f * scaleXY, 0, 33f * scaleXY), string.Empty + (i+1), GS2);
+					if (i > pd1.playerMaxTrainingLevels[indiceJugadorStats] - 1)
+						GUI.DrawTexture(new Rect((xBoton + 12) * scaleXY, 360 * scaleXY, 15 * scaleXY, 20 * scaleXY), texCandado);
+				}
+				
+				GUI.skin = GS_Button1;
+				// Browsing is disabled when no other slot has a name.
+				GUI.enabled = BuscarJugadorConNombre(indiceJugadorStats, 1) != indiceJugadorStats;
+				if (GUI.Button(new Rect(240 * scaleXY, 400 * scaleXY, 259 * scaleXY, 47 * scaleXY), "Previous"))
+				{
+					indiceJugadorStats = BuscarJugadorConNombre(indiceJugadorStats, -1);
+					ac1.PlayFX(0);
+				}
+				
+				if (GUI.Button(new Rect(520 * scaleXY, 400 * scaleXY, 259 * scaleXY, 47 * scaleXY), "Next"))
+				{
+					indiceJugadorStats = BuscarJugadorConNombre(indiceJugadorStats, 1);
+					ac1.PlayFX(0);
+				}
+				GUI.enabled = true;
+				
+				if (GUI.Button(new Rect(382 * scaleXY, 456 * scaleXY, 259 * scaleXY, 47 * scaleXY), "Back"))
+				{
+					indiceMenu = "1";
+					ac1.PlayFX(0);
+				}
+				break;
 			case "disabled":
 				break;
 		}
@@ -403,6 +464,20 @@
 		QualitySettings.SetQualityLevel(hSliderValueGraphicsQ);
 	}
 	
+	/// <summary>
+	/// Walks the player slots from desde in steps of paso (1 or -1), wrapping around, and returns
+	/// the first slot with a name. Returns desde itself when no other slot is named.
+	/// </summary>
+	private int BuscarJugadorConNombre(int desde, int paso)
+	{
+		for (int n = 1; n < numeroJugadores; n++)
+		{
+			int indice = ((desde + paso * n) % numeroJugadores + numeroJugadores) % numeroJugadores;
+			if (pd1.playerNames[indice] != string.Empty) return indice;
+		}
+		return desde;
+	}
+	
 	void AbrirPartida()
 	{
 		pb1.ChocarBicicletas(true);
